The CIFS server data class lists its eleven fields twice: once to declare them and once more in the constructor, where the same "unknown" literal is typed out for each. A field added to the first list but forgotten in the second silently starts as null, and one mistyped literal breaks any test for a missing value, because that placeholder is case-sensitive. Please make each field's starting value evident where the field is declared and keep the placeholder text in one place. Fresh instances, the serialized data and existing callers must behave exactly as they do now.

The class holds eleven private strings, and the constructor does nothing except set each of them to "unknown". So one fact, that a field starts out as the placeholder, is spread over two lists that have to be kept in step by hand. The compiler does not help here. A twelfth string declared beside the others but left out of the constructor would compile and start as null, which contradicts the comment above the fields saying none is null on a fresh instance.

The literal itself is the second weak point. The constructor's own comment warns that a test for a missing value must match this exact lowercase spelling, since several other classes in the namespace use "Unknown". With eleven separate copies, one capital letter slipping into one of them would give a single field a different placeholder, and nothing would flag it. I want that spelling to exist once, with the warning attached to it.

I settle on a private constant, UNKNOWN, and an initializer on every field declaration. Using the constant inside the existing constructor would cure the repeated literal but leave the two parallel lists, which is the larger half of the problem. With initializers, whoever adds a field sees the pattern on the neighbouring line. The constructor then has nothing left to do, so it goes. C# supplies a public parameterless one for a non-abstract class that declares none, so the parser's new CIFSServerDTO() still compiles and means the same thing.

Auto-properties would be shorter still, but I rule them out. The class is marked [Serializable], and the header comment notes that binary serialization copies the private fields. That format records fields by name, and auto-properties would replace names such as m_strMAC with generated ones, so data written earlier might no longer load. I therefore keep every field's name, type and order. The constant adds nothing to the serialized state, because a const is not part of an instance. It does make the header's phrase "all eleven private fields" slightly loose, so I word it as private instance fields.

Take a fresh instance as the first example. Today the constructor assigns "unknown" to m_strComment and to m_strIP2, so both hold "unknown" once construction finishes. Under the new declarations both are initialized from UNKNOWN, whose value is "unknown", before the constructor body would run, and the caller ends up with the same two strings. Nothing in the constructor reads a field or calls out, so assigning slightly earlier cannot be observed.

As a second example, suppose the parser finds no comment in its text. It assigns the Value of a regex group, and for a failed match that is an empty string, so the comment ends up as "" both now and afterwards. The placeholder only survives on a field nobody has assigned. It may be tempting to turn empty strings into "unknown" while I am here, but that would change what callers get, so I leave it alone.

Deserialization deserves a check on both routes. XmlSerializer creates the object through its parameterless constructor and then sets the properties present in the document, so an element that is absent leaves "unknown" in place; initializers run as part of the implicit constructor, so this holds. The binary formatter runs neither constructors nor field initializers, so it restores stored values the same way before and after. One thing to remember for later: if somebody adds a constructor with parameters, the implicit one disappears and an explicit parameterless constructor has to come back.

A test should create an instance and assert that all eleven properties equal "unknown" with an ordinal, case-sensitive comparison. It should spell the literal out itself, so that changing the constant by accident fails the test. A second case can read an XML document holding only a name and confirm that the other ten values stay at the placeholder. A third can list the private instance fields by reflection and pin their names, which guards the binary layout against a later move to auto-properties.

@@ -3,8 +3,8 @@
  * validation of its own: callers fill it through the public setters and read it back through the
  * getters. Every field starts as the literal "unknown", so a value that was never set reads as
  * that word rather than as null. The class is sealed and marked [Serializable], so binary
- * serialization copies all eleven private fields, while XmlSerializer writes the eleven public
- * read/write properties, each under its own name.
+ * serialization copies all eleven private instance fields, while XmlSerializer writes the eleven
+ * public read/write properties, each under its own name.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,43 +19,25 @@
     public sealed class CIFSServerDTO
     {
         #region Private Variables
+        // Placeholder for a value that was never set. A test for a missing value must compare
+        // against this exact casing, since several other classes in this namespace use "Unknown".
+        private const string UNKNOWN = "unknown";
+
         /// <summary>
         /// Eleven string fields, one behind each public property; none is null on a fresh instance,
         /// but any setter accepts null and stores it unchanged.
         /// </summary>
-        private string m_strName;
-        private string m_strComputerName;
-        private string m_strComment;
-        private string m_strInterface;
-        private string m_strIP1;
-        private string m_strIP2;
-        private string m_strMAC;
-        private string m_strFQDN;
-        private string m_strPasswordChangeInterval;
-        private string m_strLastPasswordChange;
-        private string m_strPasswordVersions;
-        #endregion
-
-        #region Contructor
-        ///<summary>CIFSServerDTO constructor.</summary>
-        public CIFSServerDTO()
-        {
-            // Lowercase "unknown" is the placeholder for all eleven fields, so a test for a
-            // missing value must compare against this exact casing, since several other classes in
-            // this namespace use "Unknown".
-            m_strName = "unknown";
-            m_strComputerName = "unknown";
-            m_strComment = "unknown";
-            m_strInterface = "unknown";
-            m_strIP1 = "unknown";
-            m_strIP2 = "unknown";
-            m_strMAC = "unknown";
-            m_strFQDN = "unknown";
-            m_strPasswordChangeInterval = "unknown";
-            m_strLastPasswordChange = "unknown";
-            m_strPasswordVersions = "unknown";
-
-        }
+        private string m_strName = UNKNOWN;
+        private string m_strComputerName = UNKNOWN;
+        private string m_strComment = UNKNOWN;
+        private string m_strInterface = UNKNOWN;
+        private string m_strIP1 = UNKNOWN;
+        private string m_strIP2 = UNKNOWN;
+        private string m_strMAC = UNKNOWN;
+        private string m_strFQDN = UNKNOWN;
+        private string m_strPasswordChangeInterval = UNKNOWN;
+        private string m_strLastPasswordChange = UNKNOWN;
+        private string m_strPasswordVersions = UNKNOWN;
         #endregion
 
         #region Public Properties
